The up/down markup around the numeric box is written twice as two long, nearly identical string literals: one for the minus cell and one for the plus cell. They have already drifted apart in small ways. The spacing inside the anchor tag differs, and the minus bound is formatted with the current culture while the plus bound uses the invariant one. Both step cells should come from one shared piece of markup, and both bounds should be written in the invariant culture like the rest of the script. The rendered output should otherwise stay the same.

When ShowUpDown is set, Render writes its wrapper in two halves. Before the input it writes the span, the table, the row and a complete minus cell. That cell holds a td with valign middle and 5px side padding, and inside it an anchor with class num_updown whose onclick calls downNumber(this, MinValue). The half ends with an opening td for the input. After the input and any child controls, the second half closes that td and writes a complete plus cell calling upNumber(this, MaxValue). It then closes the row, the table and the span. Each half is one long concatenated literal.

The two step cells are the same markup with three things changed: the script function, the bound and the label. Because they are typed out separately they have already drifted. The minus anchor has a stray space before its closing bracket. The plus anchor has two spaces before onclick. More importantly, the minus bound is written with MinValue.ToString(), which uses the current culture, while the plus bound uses MaxValue.ToString(CultureInfo.InvariantCulture). The onkeyup handler formats all three numbers through string.Format with the invariant culture, and the comment there says explicitly that the numbers go straight into script. The minus cell is the only place that departs from that rule. For an int the current culture rarely matters, but a culture whose negative sign is not the ASCII hyphen would put something into the onclick that script cannot parse as a number. Whoever edits the cell markup next has to remember to change both copies.

I want one private helper that writes a single step cell from a function name, an already formatted bound and a label. The two ShowUpDown blocks then only write the structural tags that differ between them and call the helper once each. Each bound is formatted with CultureInfo.InvariantCulture at the call site, so MinValue now follows the same rule as MaxValue and the onkeyup arguments. CultureInfo is already imported, so no new using is needed.

I considered moving the whole wrapper into a pair of "begin" and "end" helpers instead. That would only move the two long literals somewhere else without sharing anything, because the opening and closing structures really are different. The repeated part is the cell, so that is what gets extracted. I also considered passing the bound as a double and formatting inside the helper. Passing a string keeps the helper about markup only and makes the culture choice visible where MinValue and MaxValue are read. It also keeps the int MinValue from showing up as a double anywhere.

While touching the formatting I also want to tidy the onkeyup call. It guards OnClientKeyUp with a null check that maps null to an empty string before handing it to string.Format. String.Format already renders a null argument as an empty string, so the conditional adds nothing. The onblur handler already relies on the same behaviour of string concatenation for OnClientBlur. Passing the property directly keeps the output identical and puts the two client hooks on the same footing.

To show the result with the defaults: MinValue 0 and MaxValue 99999. Today the minus cell ends in `onclick="downNumber(this,0)" >-</a></td>` and the plus cell contains `class="num_updown"  onclick="upNumber(this,99999)">+</a>`. After the change, both cells come from the helper. They read `class="num_updown" onclick="downNumber(this,0)">-</a>` and `class="num_updown" onclick="upNumber(this,99999)">+</a>`, with a single space and no space before the bracket. Browsers treat whitespace between attributes, and before the tag's closing bracket, as insignificant, so the rendered page and the onclick behaviour are the same. Only the raw byte sequence changes, and only in those two spots.

With MinValue set to -5 and MaxValue to 12.5 under a culture that uses a comma as decimal separator, the plus cell already writes upNumber(this,12.5) and keeps doing so. The minus cell today depends on the thread culture's negative sign, and afterwards it always writes downNumber(this,-5). Under the ordinary cultures these two forms are the same text, so nothing changes for them.

The order of output must stay exactly as it is. The span, table, row and minus cell come first, then the opening td, the input, base.Render for child controls, the closing td, the plus cell, and finally the row, table and span closings. I keep the structural writes in that sequence around the two helper calls. The cellspading attribute on the table is left as it stands, because the task is about the duplicated cells and not about the table. The existing comments about which cell passes which bound, and about the default writing upNumber(this,99999), remain true. I only adjust the one above the first block so that it mentions the shared cell and the invariant formatting.

The Class default handling between the two blocks, and its comment about the blur handler restoring webtext, are not part of this and stay untouched. The public surface does not change either. ClientID, every property and its default, and the Render signature stay as they are, and the helper is private and static.

A test should render the control with ShowUpDown on and compare the two step cells. It should pin that they share the same attribute layout and that they call downNumber with MinValue and upNumber with MaxValue. It should also pin that a negative MinValue is written with a plain hyphen even when the current culture is switched. A second case with ShowUpDown off should confirm that only the input is written. A third case with OnClientKeyUp left null should show that the onkeyup attribute still ends right after the allowNumber call.

@@ -54,14 +54,27 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Writes one step cell of the up/down wrapper: a padded cell holding a num_updown link
+        /// whose onclick calls the given script function with this control and the bound. The
+        /// bound must already be formatted for script (invariant culture).
+        /// </summary>
+        private static void WriteStepCell(HtmlTextWriter output, string function, string bound, string label)
+        {
+            output.Write("<td valign=\"middle\" style=\"padding:0px 5px;\"><a href=\"javascript:void(0)\" class=\"num_updown\" onclick=\"" +
+                function + "(this," + bound + ")\">" + label + "</a></td>");
+        }
+
         protected override void Render(HtmlTextWriter output)
         {
             // The minus cell passes MinValue to downNumber; the input sits in the middle cell, and
-            // the plus cell written after it passes MaxValue to upNumber.
+            // the plus cell written after it passes MaxValue to upNumber. Both step cells share
+            // WriteStepCell, and both bounds are written in the invariant culture.
             if (ShowUpDown)
             {
-                output.Write("<span style=\"margin-left:auto;margin-right:auto;display:block\"><table border='0' cellspading='0' cellspacing='0'><tr><td valign=\"middle\" style=\"padding:0px 5px;\"><a href=\"javascript:void(0)\" class=\"num_updown\" onclick=\"downNumber(this," +
-                    this.MinValue.ToString() + ")\" >-</a></td><td>");
+                output.Write("<span style=\"margin-left:auto;margin-right:auto;display:block\"><table border='0' cellspading='0' cellspacing='0'><tr>");
+                WriteStepCell(output, "downNumber", this.MinValue.ToString(CultureInfo.InvariantCulture), "-");
+                output.Write("<td>");
             }
 
             // The default is stored in the property itself, so the blur handler below also
@@ -84,8 +97,8 @@
                 this.Decimals,
                 this.MinValue,
                 this.MaxValue,
-                this.AllowMinus.ToString().ToLower()
-                , this.OnClientKeyUp == null ? "" : this.OnClientKeyUp));
+                this.AllowMinus.ToString().ToLower(),
+                this.OnClientKeyUp));
 
             // Focus always switches to webtext_focus, whatever Class is.
             output.AddAttribute("onfocus", "this.className='webtext_focus';");
@@ -100,8 +113,10 @@
             base.Render(output);
             if (ShowUpDown)
             {
+                output.Write("</td>");
                 // With the default bound this writes upNumber(this,99999).
-                output.Write("</td><td valign=\"middle\" style=\"padding:0px 5px;\"><a href=\"javascript:void(0)\" class=\"num_updown\"  onclick=\"upNumber(this," + this.MaxValue.ToString(CultureInfo.InvariantCulture) + ")\">+</a></td></tr></table></span>");
+                WriteStepCell(output, "upNumber", this.MaxValue.ToString(CultureInfo.InvariantCulture), "+");
+                output.Write("</tr></table></span>");
             }
         }
     }
